The character detail panel draws experience, level, seal power, school and quality in one configured text color. Designers cannot tell these values apart by color, and full seal power looks exactly like a half-filled one apart from the hint text behind it. We want each of these five values to be able to have its own color, set on the panel, and seal power to be able to switch to a further color once it is full, hint included. A panel where none of this is configured must show exactly the same texts as today.

Each of these five values goes through one string. SetDesc reads ConvertColor2Text once into cnvText, and that same tag is placed in front of the experience, the level, the seal power points, the school and the quality. The tag comes only from mTextColor, so there is a single decision about color for five values that mean quite different things.

The seal power line suffers most from this. The code already knows when the points are full, because it compares chr.pts with chr.max_pts and then appends a hint. By that time ptsString has already been started with cnvText, so the state can influence the words but never the color. A player has to read the digits or the hint to notice that the character is full.

What I want is a color per value that is optional. mTextColor has to remain the fallback, since it is the setting that existing panels already carry and its meaning should not shift. So each of the five values gets its own setting next to mTextColor, and seal power gets a second one for the full state. All of them start switched off.

I have to represent "not set" somehow. A bare color whose alpha of zero means unset would be compact, but it is a trap: the tag ignores alpha, so someone could pick a red with alpha zero and wonder why nothing happens. A small serializable class with an explicit switch and a color says what it means, and it should show up in the inspector as a foldout under each field. It uses a class and not a struct because older Unity versions are pickier about serializing custom structs.

The conversion itself has to change shape. ConvertColor2Text is a property bound to mTextColor, and it repeats the same scale, truncate and pad steps for red, green and blue. Since I need it for any color, it becomes a method that takes the color, and the repeated channel work moves into one helper. The property is private, so replacing it cannot break anyone outside the class. A third small method chooses between the value's own color and mTextColor.

The arithmetic stays as it is. A channel of 0.5 still gives 127.5, then 127, then "7f", and 0.04 still gives 10, then "a", then "0a". I am also leaving out-of-range channels alone: a channel of 2 gives 510 and therefore the three digits "1fe", both before and after. Clamping would be a separate decision, and mixing it in here would blur the promise that an unconfigured panel looks the same.

For seal power the order of work has to turn around. The full check needs to happen before the string is begun, so I keep its result in a local and use it twice, once to pick the color and once to decide on the hint. The comparison is still greater-or-equal, so points above the maximum count as full too, and so does a character with 0 of 0. Such a character gets the hint today and would take the full color as well, which is consistent.

The fallback for full seal power has two steps. If the full color is switched on, it wins. If it is not, the value uses the ordinary seal power color, and that in turn falls back to mTextColor. Going straight from the full color to mTextColor would be wrong, because a panel that sets only a seal power color would then lose it at the very moment the points fill up.

Take a character with pts 10 and max_pts 10 on a panel with a white mTextColor. Today the value part is "[ffffff]10/10" followed by the hint. With the full color switched on and set to red 1, green 0.5, blue 0, it becomes "[ff7f00]10/10" followed by the same hint. Nothing closes the tag between the digits and the hint, so both share the color, unless the localized hint carries a tag of its own, which still has to be checked in the texts.

Now the same panel with pts 4 and max_pts 10. The full color does not apply, so the result is "[ffffff]4/10" as it is today, or the seal power color if that one is switched on. An experience of 1200 stays "[ffffff]1200" after its caption until someone switches on the experience color. The captions themselves come before the tag in all three lines that have one, so their color is not touched.

The name is deliberately left out. It takes its color from Utility.Rank2ColorCode, which carries meaning of its own, and a configured color would override that meaning. The remark above that line speaks only of mTextColor, so I widen it to cover the new settings. The description at the top of the file also says that every tag is built from mTextColor, which would no longer be true, and it has to be reworded.

I considered passing the colors as arguments to SetDesc, or offering a second form of it. Colors are a matter of how a panel is set up, just as mTextColor is, so callers should not have to know about them. A further form could also do harm: the tests call SetDesc with a bare null as well as with a character and true, and another reference type in that position could make the null call ambiguous. The signature therefore stays as it stands. As with mTextColor today, a color changed at runtime takes effect at the next SetDesc call.

A test should first pin down the untouched case: with every switch off, all five texts equal what mTextColor alone gives. Then each switch deserves a check that it changes its own label and no other. For seal power I would cover points below, at and above the maximum, the full color on and off, and the case where only the ordinary seal power color is on while the points are full. A last check with the extra hint requested should show that the choice of hint does not depend on the color.

@@ -1,13 +1,24 @@
 /*
  * Fills a character detail panel from a FormingCharacter: experience, level, seal power points,
- * name, quality, optional school and stars. Each value is preceded by a color tag built from
- * mTextColor, so the localized caption before it keeps its own color while the value takes the
- * configured one. setVisible passes visibility to every child widget through Utility.enumWidgets.
+ * name, quality, optional school and stars. Each value is preceded by a color tag, so the
+ * localized caption before it keeps its own color. The tag uses the color configured for that
+ * value, or mTextColor where none is switched on; seal power can take another color once full.
+ * setVisible passes visibility to every child widget through Utility.enumWidgets.
  */
 using UnityEngine;
 
 public class NvUILineageDesc : NvUIBase
 {
+    /// <summary>
+    /// Color of a single value. It counts only while mOverride is set.
+    /// </summary>
+    [System.Serializable]
+    public class ValueColor
+    {
+        public bool mOverride = false;
+        public UnityEngine.Color mColor = UnityEngine.Color.white;
+    }
+
     public NvUILabel mLabelName;
     public NvUILabel mLabelQuality;
     public NvUILabel mLabelSchool;    //可选
@@ -16,37 +27,37 @@
     public NvUILabel mLabelSealPower;
     public NvCharaStarGroup m_StartGroup;
     public UnityEngine.Color mTextColor = UnityEngine.Color.white;
+    public ValueColor mExpColor = new ValueColor();
+    public ValueColor mLevelColor = new ValueColor();
+    public ValueColor mSealPowerColor = new ValueColor();
+    public ValueColor mSealPowerFullColor = new ValueColor();    // falls back to mSealPowerColor
+    public ValueColor mSchoolColor = new ValueColor();
+    public ValueColor mQualityColor = new ValueColor();
 
     /// <summary>
-    /// Builds a tag such as "[ffffff]" from mTextColor. Each channel is scaled to 0–255, truncated
+    /// Builds a tag such as "[ffffff]" from a color. Each channel is scaled to 0–255, truncated
     /// and padded to two lowercase hex digits, so r = 0.5 gives 127.5 → 127 → "7f", and r = 0.04
     /// gives 10 → "a" → "0a".
     /// </summary>
-    private string ConvertColor2Text
+    private string Color2Tag(UnityEngine.Color color)
     {
-        get
+        return "[" + Channel2Hex(color.r) + Channel2Hex(color.g) + Channel2Hex(color.b) + "]";
+    }
+
+    private string Channel2Hex(float channel)
+    {
+        string hex = System.Convert.ToString((int)(channel*255), 16);
+        if (hex.Length == 1)
         {
-            string text = "[";
+            hex = "0" + hex;
+        }
+        return hex;
+    }
 
-            string redHex = System.Convert.ToString((int)(mTextColor.r*255), 16);
-            if (redHex.Length == 1)
-            {
-                redHex = "0" + redHex;
-            }
-            string greenHex = System.Convert.ToString((int)(mTextColor.g*255), 16);
-            if (greenHex.Length == 1)
-            {
-                greenHex = "0" + greenHex;
-            }
-            string blueHex = System.Convert.ToString((int)(mTextColor.b*255), 16);
-            if (blueHex.Length == 1)
-            {
-                blueHex = "0" + blueHex;
-            }
-
-            text = text + redHex + greenHex + blueHex + "]";
-            return text;
-        }
+    // The value's own color when it is switched on, otherwise mTextColor.
+    private string ValueTag(ValueColor valueColor)
+    {
+        return Color2Tag(valueColor.mOverride ? valueColor.mColor : mTextColor);
     }
 
     /// <summary>
@@ -82,14 +93,15 @@
     {
         NvLocalizationManager man = Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager;
 
-        string cnvText = ConvertColor2Text;
-
-        mLabelExp.text = man.GetValue("ExpValue") + cnvText + chr.exp.ToString();
-        mLabelLevel.text = man.GetValue("Level") + cnvText + chr.characterLv.ToString();
+        mLabelExp.text = man.GetValue("ExpValue") + ValueTag(mExpColor) + chr.exp.ToString();
+        mLabelLevel.text = man.GetValue("Level") + ValueTag(mLevelColor) + chr.characterLv.ToString();
         // With pts 10 and max_pts 10 this becomes the tag plus "10/10", and then the full hint is
-        // appended. PtsIsFull1 is picked only when the caller asks for the extra hint.
-        string ptsString = cnvText + chr.pts.ToString() + "/" + chr.max_pts.ToString();
-        if (chr.pts >= chr.max_pts)
+        // appended behind the same tag. PtsIsFull1 is picked only when the caller asks for the
+        // extra hint.
+        bool ptsIsFull = chr.pts >= chr.max_pts;
+        ValueColor ptsColor = (ptsIsFull && mSealPowerFullColor.mOverride) ? mSealPowerFullColor : mSealPowerColor;
+        string ptsString = ValueTag(ptsColor) + chr.pts.ToString() + "/" + chr.max_pts.ToString();
+        if (ptsIsFull)
         {
             if (extraHintsWhenPtsIsFull)
             {
@@ -103,16 +115,16 @@
         
         mLabelSealPower.text = man.GetValue("SealPower") + ptsString;
 
-        // The name is colored by rank, not by mTextColor.
+        // The name is colored by rank, not by mTextColor or any of the value colors.
         mLabelName.text = Utility.Rank2ColorCode(chr.rank) + chr.name;
 
         NvLocalizationManager locMgr = Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager;
 
         if (mLabelSchool != null)
         {
-            mLabelSchool.text = cnvText + locMgr.GetValue(Utility.School2LocKey(chr.school));
+            mLabelSchool.text = ValueTag(mSchoolColor) + locMgr.GetValue(Utility.School2LocKey(chr.school));
         }
-        mLabelQuality.text = cnvText + locMgr.GetValue(Utility.Rank2LocKey(chr.rank));
+        mLabelQuality.text = ValueTag(mQualityColor) + locMgr.GetValue(Utility.Rank2LocKey(chr.rank));
         if (m_StartGroup != null)
         {
             m_StartGroup.SetStar(chr.starNum,chr.star_exp,chr.star_exp_max);
